Several checks in the client start tests fail with messages that do not say what went wrong. The back-key test runs the same timed presses twice, once on the login screen and once in the lobby, but its failures do not say which pass failed, when, or after how many presses. The SvrIP checks on the update prompt and the bad info reply give a bare value with no cause. The disconnect test can also let the key-B re-entry pass without a first table to compare against. Failures should say which case broke and what value was seen.

The back-key test is the weakest. Its loop runs the same Run body twice, once with lobby false and once with lobby true. Inside it, Assert.True(t < 6, "no quit after the second press") and the hint check with the message "the hint" report a fixed string. The final Assert.True(Time.time - at > 4.5f, "quit before the second press") does the same. When one of them fails, nobody can tell which pass failed, what t was, how many of the three Escape presses had gone out, or which hint text was expected. That is the information needed to tell a timing problem from a missing hint.

I keep every condition exactly as it is and only give the messages context. At the top of the loop body I declare two locals. One is a pass name, "the login screen" or "the lobby". The other is the expected hint text, the same two literals the hint check already picks with lobby. The lambda captures both. The t < 6 message then states the pass, t formatted to two decimals, and presses out of 3. The hint check reads the hint from the new local instead of repeating the ternary, so the condition does not change, and its message names the text and the time. For the final check I put Time.time - at into a local so the message can print the same value the comparison used.

For example, suppose the lobby pass quits 3.0 s after setup. Today the output is "quit before the second press". With the change it is "the lobby: quit 3.00 s after setup, before the second press". Now suppose the login pass never quits, so t passes 6 with presses at 3. Today that gives "no quit after the second press". With the change it gives "the login screen: no quit 6.01 s after setup with 3 of 3 presses made", with whatever t the frame had.

The two SvrIP checks in the branch test use Assert.Equal("", Core.core.SvrIP). xunit's Equal prints the actual value, but Equal on strings takes no user message, so the failure cannot say which branch produced it. After the update prompt it should say that the prompt showed and an address was still chosen. After the info reply holding only an empty string under key 99, it should say that this reply set the address within the 0.5 s wait. I turn both into Assert.True(... == "", message) and put the value into the message. For the bad-reply case I read SvrIP once into a local, so the compared value and the printed value cannot differ between two reads. The strictness stays the same: for a string, == "" fails on null and on any non-empty value, just as Equal("", x) does.

I considered wrapping these in try/catch and rethrowing with context. The file's style is plain asserts with short messages, and the Until calls already take a description string. Messages on the asserts fit that style better.

The disconnect test has a real gap besides the bare Assert.False(Game.Window("lobby")) after the info disconnect. The line var table = Game.Window("FPF") is never checked. If CreateRoom left no FPF window, table would be empty. The later wait, Game.Window("FPF") && Game.Window("FPF") != table, would then accept the first FPF window that appears, so pressing B would not be proven to replace an existing table. CreateRoom probably waits for the table itself, but the test should not depend on that. I assert table with the same implicit bool use that Assert.False(Game.Window(...)) already relies on, and I give the lobby check a message naming the info disconnect.

Edge cases: the format specifier {t:0.00} is applied to a float and is culture-dependent, which only affects the message text. The captured hint local is the same string the old ternary produced, so Game.Hinted receives identical arguments in both passes. No timing, press schedule, or Until description changes, and the existing comments stay true. The comment over the final check still describes its bound correctly.

There is nothing new to test beyond the test itself. The one added assertion, the table check, is a tightening that should hold whenever the re-entry check is meaningful. Everything else only changes what a failure prints.

@@ -32,7 +32,7 @@
             Game.Start();
             Game.Until(() => Game.Window("login") && Game.Screen<Login>("login").txt.text == "请在浏览器中完成更新和安装", "the update prompt");
             // With the newer version the update prompt shows and no game address is chosen.
-            Assert.Equal("", Core.core.SvrIP);
+            Assert.True(Core.core.SvrIP == "", $"the update prompt showed, yet SvrIP was set to '{Core.core.SvrIP}'");
         }
         finally { server.Version = 1; }
 
@@ -53,7 +53,8 @@
         // least 0.5 s before a later reply sets it.
         Core.core.SendMessage("OnInfoBack", new Dictionary<byte, object> { { 99, "" } });
         Game.Wait(0.5f);
-        Assert.Equal("", Core.core.SvrIP);
+        var ip = Core.core.SvrIP;
+        Assert.True(ip == "", $"SvrIP became '{ip}' within 0.5 s of an info reply holding only an empty string under key 99");
         Game.Until(() => Core.core.SvrIP != "", "the info asked again");
         Game.NoExceptions();
     }
@@ -114,11 +115,13 @@
         Game.Login("20");
         Creat.Window("info").GetComponent<info>().Disconnect();
         Game.Until(() => Game.Window("login"), "the scene reloaded");
-        Assert.False(Game.Window("lobby"));
+        Assert.False(Game.Window("lobby"), "the lobby still open after the info disconnect reloaded the scene");
 
         Game.Login("201");
         Game.CreateRoom();
         var table = Game.Window("FPF");
+        // Without a first table the wait after B would accept any FPF window and prove nothing.
+        Assert.True(table, "no FPF window after CreateRoom");
         // B must bring a new FPF window object in place of the old one, and D must lead back to
         // the login screen.
         EngineHost.Press(KeyCode.B);
@@ -142,6 +145,9 @@
         // refused second benefit claim.
         foreach (var lobby in new[] { false, true })
         {
+            // Every message names the pass, so a failure tells which screen the presses ran on.
+            var pass = lobby ? "the lobby" : "the login screen";
+            var hint = lobby ? "福利已经领取过了" : "再按一次退出游戏";
             Game.Start();
             // A negative at means the setup inside Run has not happened yet; it runs on the first
             // call and then stamps Time.time.
@@ -166,14 +172,15 @@
                 // Escape is pressed at 0, 2.5 and 2.8 s after setup, so the first press stands
                 // alone and the next two come 0.3 s apart; Run must finish before t reaches 6.
                 if (presses < 3 && t >= new[] { 0f, 2.5f, 2.8f }[presses]) { EngineHost.Press(KeyCode.Escape); presses++; }
-                Assert.True(t < 6, "no quit after the second press");
+                Assert.True(t < 6, $"{pass}: no quit {t:0.00} s after setup with {presses} of 3 presses made");
                 // In the lobby the hint still shown early on is the benefit refusal, not the
                 // press-again text.
-                if (t > 0.1f && t < 1) Assert.True(Game.Hinted(lobby ? "福利已经领取过了" : "再按一次退出游戏"), "the hint");
+                if (t > 0.1f && t < 1) Assert.True(Game.Hinted(hint), $"{pass}: hint '{hint}' not shown {t:0.00} s after the first press");
             });
             // at was stamped after setup, so the quit must come more than 4.5 s after the first
             // press.
-            Assert.True(Time.time - at > 4.5f, "quit before the second press");
+            float quit = Time.time - at;
+            Assert.True(quit > 4.5f, $"{pass}: quit {quit:0.00} s after setup, before the second press");
         }
         Game.NoExceptions();
     }
